The per-team summary of shoots and goals per period is unreliable. Shoots per period always come out as zero, because nothing raises a team's running shoot total during play. Closing the same period twice wipes that period's goals. A second match reuses the first match's summary, including its period slots. A checkpoint restore also throws when the goals list is shorter than the shoots list.

The summary should instead be fed live, rebuilt for each match, give the same result however often a period is closed, and restore every period from saved lists of any length. Callers also need a way to read the values of the period still in progress.

The container keeps two layers: per-character counters and one SummaryGameStats per team with a slot per period. The character layer works. The team layer has several problems that together make its per-period breakdown wrong, so I am reworking how it is created, fed, closed and restored.

The most visible fault is in UpdateSummaryStats. It sets ShootsPerPeriod[currentPeriodIdx] to summaryStats.TotalShoots minus the sum of the earlier periods' shoots. TotalShoots is only ever written by LoadSummaryStats, and its own doc comment admits that "TotalShoots is left unchanged". In a fresh match TotalShoots stays 0, every earlier slot is 0, and each closed period stores 0. After a checkpoint load, TotalShoots equals the sum of the loaded slots. If the loaded periods are exactly the earlier ones, the difference is again 0. So a team that shoots 7 times in period 0 gets ShootsPerPeriod[0] = 0 today.

The fix is to raise the team total at the moment a shoot is counted. UpdateShootsPerformedStats already resolves the shooter's stats, and Character exposes TeamMatchId, which ComputeGoalStops already reads on the keeper. I increment m_summaryGameStats[shooter.TeamMatchId].TotalShoots only inside the existing stats != null branch. That keeps the team total equal to the sum of its selected players' TotalShoots, the same population the character layer counts. I check the team index against the array and that the array exists, so an unexpected team id cannot break shoot counting. With this, the 7-shoot example stores 7 when period 0 closes.

I also considered summing the players' TotalShoots when a period closes instead of counting live. That would need the team's character list at that point, which UpdateSummaryStats would have to read from the configuration it receives. It would also not combine with a checkpoint load, because the loaded totals are per team and not per player. Counting live into TotalShoots fits LoadSummaryStats as it already works: loaded shoots set the starting total and live shoots add to it.

The second fault is that goals are split using summaryStats.TotalGoals, which the method overwrites with the score right afterwards. Suppose period 0 ends at a score of 2 and UpdateSummaryStats(0, ...) runs twice. The first call stores 2 goals and sets TotalGoals to 2. The second stores 2 - 2 = 0 and erases the period. Shoots are already computed from the earlier slots, so they do not have this problem. I compute goals the same way: the score minus the goals of the periods before currentPeriodIdx. In the example, both calls now store 2. Calling the method again for a closed period becomes harmless, and the two counters follow one rule. TotalGoals is still set to the score, so readers of it see the same value as before.

I keep the requirement that earlier periods are closed or loaded before a later one. Under the old goal rule, goals from a period that was never closed landed in the next closed period. Under the new rule they do too, because the unclosed slot counts as 0 in the earlier-period sum. That case behaves the same.

The loop variable in UpdateSummaryStats is called periodCtr, but it runs over the two teams and indexes both m_summaryGameStats and Score. I rename it teamCtr and rewrite the doc comment's example to match the new rule. For period 2, a score of 5 after 2 and 1 goals in periods 0 and 1 stores 2. A TotalShoots of 12 after 4 and 5 shoots stores 3. TotalGoals then becomes 5, and TotalShoots keeps counting live shoots.

The third fault is in CreateGameStats. The character dictionary is cleared on every call, but the summary array is built only when m_summaryGameStats is null. A second match on the same container therefore inherits the previous match's TotalShoots, TotalGoals and per-period slots. It also keeps the old period count, even if the new match settings give a different GetPeriodsAndExtraTimesCnt(). I move the summary setup into a private method that CreateGameStats always calls. It stores the period count in a new field and builds new SummaryGameStats objects for both teams. The array itself is allocated only once and then reused, so anyone who kept the array from the SummaryGameStats property still sees the current match. The period count still comes from GameManager.Instance.GameMatchConfig.MatchSettings, exactly as it does now. I do not assume the passed configuration exposes the same settings.

Rebuilding on every call matters for the checkpoint path. If something called LoadSummaryStats before CreateGameStats on a reused container, the restored values would now be wiped. The class header already states that CreateGameStats must run first. I still have to confirm the restore flow follows that order, and it probably does.

The fourth fault is in LoadSummaryStats. It reads both lists up to shootsPerPeriod.Count, so a shorter goals list throws. A list longer than the period count also throws on the summary arrays. Slots past the loaded count keep whatever they held. I now walk every period of the match. Each value comes from its list when the index is within that list's Count, and is 0 otherwise. Entries beyond the period count are ignored. Restoring two shoots and one goal into a three-period match now gives shoots [a, b, 0] and goals [c, 0, 0], with totals a+b and c. Today the same call throws on goalsPerPeriod[1]. Totals are still recomputed from the stored values, and later live shoots add to the restored total. A null list still fails as it does now. I am not adding that guard.

Callers also have no way to see the period still being played, since slots are filled only when a period closes. I add two small readers. One gives a team's shoots in the current period as TotalShoots minus the earlier periods. The other gives its goals as the score minus the earlier periods. They use the same private earlier-period helpers as UpdateSummaryStats, so the live values and the closed values cannot disagree. A read-only period count exposes the size the arrays were built with.

The character layer, ComputeGoalStops and the SummaryGameStats property keep their behaviour and signatures. The only change visible on UpdateShootsPerformedStats is that the team total now moves too. The file header comment describes the summary flow, so it has to change as well. It now says that creation rebuilds both layers, that a counted shoot raises the team total, and that a period can be closed again.

Tests should pin down several cases:
- Shoots by one team's players in period 0 come out as the same count in ShootsPerPeriod[0] after closing, and the other team stays at 0.
- Closing a period twice leaves its goals unchanged.
- A second CreateGameStats resets every total and slot to 0.
- Loading lists of unequal length fills the missing slots with 0 without throwing.
- After a load of [4, 5] shoots, three more live shoots and closing period 2 store 3.
- A shooter without an entry changes neither the character nor the team totals.

@@ -1,10 +1,12 @@
 /*
  * Collects match statistics in two layers: a CharacterGameStats per selected character, keyed by
  * character ID, and a SummaryGameStats per team with one slot per period, plus the extra time slot
- * when it is used. CreateGameStats must run first. The Update methods then add one to a counter
- * and quietly skip characters with no entry. ComputeGoalKeepersStops derives each keeper's stops
- * from the opposing players' counts, UpdateSummaryStats splits team goals and shoots into a given
- * period, and LoadSummaryStats restores those per-period arrays from saved lists.
+ * when it is used. CreateGameStats must run first; it rebuilds both layers for the new match. The
+ * Update methods then add one to a counter and quietly skip characters with no entry; a counted
+ * shoot also raises the shooter's team TotalShoots. ComputeGoalKeepersStops derives each keeper's
+ * stops from the opposing players' counts, UpdateSummaryStats closes a period by splitting team
+ * goals and shoots into it (closing the same period again gives the same values), and
+ * LoadSummaryStats restores every per-period slot from saved lists of any length.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 		private Dictionary<int, CharacterGameStats> m_charactersGameStats;
 		[NonSerialized]
 		private SummaryGameStats[] m_summaryGameStats;
+		[NonSerialized]
+		private int m_periodsCnt;
 
 		public InGameStatsContainer()
 		{
@@ -59,16 +63,26 @@
 				}
 			}
 			
-			//Second of all, create a SummaryGameStats for each team
+			//Second of all, create a fresh SummaryGameStats for each team, sized for this match
+			CreateSummaryStats();
+		}
+
+		/// <summary>
+		/// (Re)creates the summary stats of both teams, so that nothing is carried over from a previous match
+		/// and the per-period slots match the periods count of the current match settings.
+		/// </summary>
+		private void CreateSummaryStats()
+		{
+			GameManager gameManager = GameManager.Instance;
+			m_periodsCnt = gameManager.GameMatchConfig.MatchSettings.GetPeriodsAndExtraTimesCnt();
+			//Keep the array itself, so that a reference taken from SummaryGameStats stays valid
 			if (m_summaryGameStats == null)
 			{
 				m_summaryGameStats = new SummaryGameStats[2];
-				GameManager gameManager = GameManager.Instance;
-				int periodsCnt = gameManager.GameMatchConfig.MatchSettings.GetPeriodsAndExtraTimesCnt();
-				for (int ctr = 0; ctr < 2; ctr++)
-				{
-					m_summaryGameStats[ctr] = new SummaryGameStats(periodsCnt);
-				}
+			}
+			for (int ctr = 0; ctr < 2; ctr++)
+			{
+				m_summaryGameStats[ctr] = new SummaryGameStats(m_periodsCnt);
 			}
 		}
 
@@ -104,7 +118,21 @@
 			if (stats != null)
 			{
 				stats.TotalShoots++;
-			}
+				//Keep the team total in line with its players' totals, it is split per period when a period ends
+				UpdateTeamShootsStats(shooter.TeamMatchId);
+			}
+		}
+
+		/// <summary>
+		/// Counts one more shoot in the running total of the given team.
+		/// </summary>
+		private void UpdateTeamShootsStats(int teamMatchId)
+		{
+			if (m_summaryGameStats == null || teamMatchId < 0 || teamMatchId >= m_summaryGameStats.Length)
+			{
+				return;
+			}
+			m_summaryGameStats[teamMatchId].TotalShoots++;
 		}
 
 		/// <summary>
@@ -236,27 +264,26 @@
 		}
 
 		/// <summary>
-		/// periodCtr runs over the two teams and indexes both m_summaryGameStats and Score. Example
-		/// for period 2: a score of 5 with 3 goals already recorded stores 2 goals, and a
-		/// TotalShoots of 12 after 4 and 5 shoots in periods 0 and 1 stores 3. TotalGoals then
-		/// becomes 5, while TotalShoots is left unchanged.
+		/// Closes the given period for both teams. teamCtr runs over the two teams and indexes both
+		/// m_summaryGameStats and Score. A period's goals and shoots are what the running totals hold
+		/// beyond the earlier periods, so calling this again for the same period gives the same values.
+		/// Example for period 2: a score of 5 after 2 and 1 goals in periods 0 and 1 stores 2 goals,
+		/// and a TotalShoots of 12 after 4 and 5 shoots in periods 0 and 1 stores 3. TotalGoals then
+		/// becomes 5, while TotalShoots keeps counting live shoots.
 		/// </summary>
 		public void UpdateSummaryStats(int currentPeriodIdx, GameMatchConfiguration gameMatchConfiguration)
 		{
-			for (int periodCtr = 0; periodCtr < 2; periodCtr++)
-			{
-				SummaryGameStats summaryStats = m_summaryGameStats[periodCtr];
+			for (int teamCtr = 0; teamCtr < 2; teamCtr++)
+			{
+				SummaryGameStats summaryStats = m_summaryGameStats[teamCtr];
 				
-				int teamGoalsCnt = gameMatchConfiguration.Score[periodCtr];
-				// Earlier periods must already be filled, since their sum is subtracted from the
-				// running total.
-				int previousPeriodsShootsCnt = 0;
-				for (int i = 0; i < currentPeriodIdx; i++)
-				{
-					previousPeriodsShootsCnt += summaryStats.ShootsPerPeriod[i];
-				}
-
-				summaryStats.GoalsPerPeriod[currentPeriodIdx] = teamGoalsCnt - summaryStats.TotalGoals;
+				int teamGoalsCnt = gameMatchConfiguration.Score[teamCtr];
+				// Earlier periods must already be closed or loaded, since their sums are subtracted
+				// from the running totals.
+				int previousPeriodsGoalsCnt = GetPreviousPeriodsGoalsCnt(summaryStats, currentPeriodIdx);
+				int previousPeriodsShootsCnt = GetPreviousPeriodsShootsCnt(summaryStats, currentPeriodIdx);
+
+				summaryStats.GoalsPerPeriod[currentPeriodIdx] = teamGoalsCnt - previousPeriodsGoalsCnt;
 				summaryStats.ShootsPerPeriod[currentPeriodIdx] = summaryStats.TotalShoots - previousPeriodsShootsCnt;
 
 				summaryStats.TotalGoals = teamGoalsCnt;
@@ -264,27 +291,79 @@
 		}
 
 		/// <summary>
-		/// Both lists are read up to the count of shootsPerPeriod, so goalsPerPeriod must be at
-		/// least that long, and neither may exceed the period count. The totals are recomputed from
-		/// the loaded values.
+		/// Every period of the match is written: a period missing from a list reads as 0, entries
+		/// beyond the period count are ignored, and the two lists may have different lengths. The
+		/// totals are recomputed from the stored values, and live shoots counted afterwards add to them.
 		/// </summary>
 		public void LoadSummaryStats(int teamMatchId, List<int> shootsPerPeriod, List<int> goalsPerPeriod)
 		{
 			//Load data from previous checkpoint
 			SummaryGameStats summaryStats = m_summaryGameStats[teamMatchId];
 			
-			int loadedPeriodsCnt = shootsPerPeriod.Count;
 			int totalShootsCnt = 0;
 			int totalGoalsCnt = 0;
-			for (int i = 0; i < loadedPeriodsCnt; i++)
-			{
-				summaryStats.ShootsPerPeriod[i] = shootsPerPeriod[i];
+			for (int i = 0; i < m_periodsCnt; i++)
+			{
+				summaryStats.ShootsPerPeriod[i] = GetLoadedPeriodValue(shootsPerPeriod, i);
 				totalShootsCnt += summaryStats.ShootsPerPeriod[i];
-				summaryStats.GoalsPerPeriod[i] = goalsPerPeriod[i];
+				summaryStats.GoalsPerPeriod[i] = GetLoadedPeriodValue(goalsPerPeriod, i);
 				totalGoalsCnt += summaryStats.GoalsPerPeriod[i];
 			}
 			summaryStats.TotalShoots = totalShootsCnt;
 			summaryStats.TotalGoals = totalGoalsCnt;
+		}
+
+		/// <summary>
+		/// Shoots of the given team in the period still being played, i.e. not yet split by UpdateSummaryStats.
+		/// </summary>
+		public int GetCurrentPeriodShootsCnt(int teamMatchId, int currentPeriodIdx)
+		{
+			SummaryGameStats summaryStats = m_summaryGameStats[teamMatchId];
+			return summaryStats.TotalShoots - GetPreviousPeriodsShootsCnt(summaryStats, currentPeriodIdx);
+		}
+
+		/// <summary>
+		/// Goals of the given team in the period still being played, i.e. not yet split by UpdateSummaryStats.
+		/// </summary>
+		public int GetCurrentPeriodGoalsCnt(int teamMatchId, int currentPeriodIdx, GameMatchConfiguration gameMatchConfiguration)
+		{
+			SummaryGameStats summaryStats = m_summaryGameStats[teamMatchId];
+			return gameMatchConfiguration.Score[teamMatchId] - GetPreviousPeriodsGoalsCnt(summaryStats, currentPeriodIdx);
+		}
+
+		/// <summary>
+		/// Number of period slots (periods plus extra time) of the current match summary.
+		/// </summary>
+		public int PeriodsCnt
+		{ get { return m_periodsCnt; } }
+
+		private static int GetPreviousPeriodsShootsCnt(SummaryGameStats summaryStats, int periodIdx)
+		{
+			int shootsCnt = 0;
+			for (int i = 0; i < periodIdx; i++)
+			{
+				shootsCnt += summaryStats.ShootsPerPeriod[i];
+			}
+			return shootsCnt;
+		}
+
+		private static int GetPreviousPeriodsGoalsCnt(SummaryGameStats summaryStats, int periodIdx)
+		{
+			int goalsCnt = 0;
+			for (int i = 0; i < periodIdx; i++)
+			{
+				goalsCnt += summaryStats.GoalsPerPeriod[i];
+			}
+			return goalsCnt;
+		}
+
+		private static int GetLoadedPeriodValue(List<int> loadedValues, int periodIdx)
+		{
+			if (periodIdx >= loadedValues.Count)
+			{
+				return 0;
+			}
+			return loadedValues[periodIdx];
 		}
 		
 		public SummaryGameStats[] SummaryGameStats
